An energy value can today only be given and read in joules or kilowatt-hours, and its text is always in joules. Callers working in kJ, MJ, Wh or MWh have to convert by hand, which easily goes wrong by a factor of a thousand.

The unit should be something a caller can pass along: J, kJ, MJ, Wh, kWh or MWh, for creating a value, for reading it as a number and for showing it as text with the matching symbol. An undefined unit must be rejected. Existing members, results and the default joule text stay as they are.

The type stores its value in joules and knows one other unit. The only conversion constants are Faktor_Base_To_KWh and Faktor_KWh_To_Base, the kWh setter multiplies by the latter, and the kWh factory does the same with its argument. The textual form is a fixed format string that puts a J after the raw value. Anything else is left to the caller.

That gap matters because the other units are the ordinary ones in this field. Heat is commonly given in kJ or MJ, small consumption in Wh and larger amounts in MWh. Whoever holds such a number must remember the factor and apply it in the right direction before calling the constructor or the kWh factory. A unit type exists precisely so that this arithmetic lives in one place.

Take 2 MWh. Under the present lines a caller has to pass 2000 to the kWh factory, which yields 2000 times 3600000, so 7200000000 J. Passing 2 by mistake yields 7200000 J, and nothing in the result hints at the slip. With the unit as an argument, the call takes 2 and Megawattstunde and multiplies by 3600000000, giving the same 7200000000 J without any conversion at the call site.

The output side has the same weakness. For 9000000 J the text today is "9000000 J" and there is no way to ask for anything else. With the new overload the same value gives "9 MJ" for Megajoule, and 2.5 followed by kWh for Kilowattstunde. The decimal separator follows the current culture, because the formatting still goes through string.Format without a provider, just as it does now.

The code itself suggests another route: one property and one factory per unit, in the manner of the kWh pair. I decide against it. Four more units would mean four properties with getters and setters and four factories, almost identical to each other, and a caller whose unit is chosen at run time would still need its own switch over them. That switch belongs here, next to the factors.

So I introduce an enumeration Einheit with six members and let three operations take it: From creates a value, GetValue reads it as a number and the ToString overload renders it. All three rely on two private lookups, one for the factor and one for the symbol. A further unit later means one enum member, one constant and a case in each lookup.

I nest the enumeration inside the struct instead of putting it beside it in the namespace. A sibling such as Leistung may well want units of its own one day, and Energie.Einheit leaves room for that without a name clash. Joule comes first, so the default value of the enumeration is the base unit. That is the least surprising reading if someone leaves a unit variable uninitialised.

For the new constants I only keep the direction towards the base unit: 1000 for kJ, 1000000 for MJ, 3600 for Wh and 3600000000 for MWh. All of these are whole numbers that a double holds exactly. Reading divides by the same constant that creating multiplies by, so the two directions cannot drift apart. A stored reciprocal, as with Faktor_Base_To_KWh, would be rounded already before it is applied.

This has one small consequence for kilowatt-hours. GetValue divides by Faktor_KWh_To_Base, whereas the existing kWh getter probably multiplies by Faktor_Base_To_KWh. The two can therefore differ in the last binary digit for some values. I leave the existing property alone, because its results must not shift for current callers, and a test comparing both should allow a tiny relative deviation instead of demanding identical bits.

An enum parameter can carry a number that is not a defined member, for instance through a cast from a stored integer. Silently treating that as joules would bring back exactly the kind of wrong magnitude I want to prevent. Both lookups therefore throw an ArgumentOutOfRangeException naming the parameter einheit. For the text the value is converted first, so the exception already arises in the factor lookup, and no half-finished string is produced.

The parameterless ToString now passes Joule to the overload. That keeps the rule for building the text in a single method. The outcome is the same: the factor for Joule is 1.0, dividing by it leaves every double as it is, including infinities and NaN, and the symbol is J with one space before it. So 9000000 J still reads "9000000 J", and anyone relying on that text sees no difference.

Nothing that exists gets a new signature. Leistung builds an energy from its value and a time span through the one-argument constructor, and the water calculations construct energies in the same way and read Value directly. None of that is touched, since the stored number remains joules. The Tolerance constant also keeps its value of 1.0, so whatever compares energies with it works on the same scale as before, whichever unit a value was created from.

I spell the symbols kJ and kWh with a small k, which is the correct notation, although the comments in this type write KWh. The new constants follow the naming of their neighbours and keep the capital K, because consistency counts for more in identifiers. The text is meant for readers, so there the standard symbol wins.

Tests should pin down each unit in both directions with one known value: 1 of each unit must give 1, 1000, 1000000, 3600, 3600000 and 3600000000 J, and reading those back must give 1. Text should be checked for every symbol under a fixed culture, with one fractional value to cover the separator. The default text should be compared with the Joule overload. Finally, an undefined unit must throw for creating, for reading and for text.

@@ -8,8 +8,31 @@
 		private static readonly Energie _zero = new Energie(0.0);
 		internal const double Faktor_Base_To_KWh = 2.7777777777777776E-07d;
 		internal const double Faktor_KWh_To_Base = 3600000.0;
+		internal const double Faktor_KJ_To_Base = 1000.0;
+		internal const double Faktor_MJ_To_Base = 1000000.0;
+		internal const double Faktor_Wh_To_Base = 3600.0;
+		internal const double Faktor_MWh_To_Base = 3600000000.0;
 		internal const double Tolerance = 1.0;
 
+		/// <summary>
+		/// Einheiten, in denen ein Energie-Wert angegeben werden kann.
+		/// </summary>
+		public enum Einheit
+		{
+			/// <summary>Joule [J], Basis-Einheit</summary>
+			Joule,
+			/// <summary>Kilojoule [kJ]</summary>
+			Kilojoule,
+			/// <summary>Megajoule [MJ]</summary>
+			Megajoule,
+			/// <summary>Wattstunde [Wh]</summary>
+			Wattstunde,
+			/// <summary>Kilowattstunde [kWh]</summary>
+			Kilowattstunde,
+			/// <summary>Megawattstunde [MWh]</summary>
+			Megawattstunde
+		}
+
 		public Energie(double energie)
 		{
 			this._value = energie;
@@ -54,6 +77,16 @@
 			{
 				_value = value * Faktor_KWh_To_Base;
 			}
+		}
+
+		/// <summary>
+		/// Liefert den Energie-Wert in der angegebenen Einheit.
+		/// </summary>
+		/// <param name="einheit">Gewünschte Einheit</param>
+		/// <returns>Zahlenwert in der angegebenen Einheit</returns>
+		public double GetValue(Einheit einheit)
+		{
+			return this.Value / GetFaktor(einheit);
 		}
 
 
@@ -68,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Erzeugt einen Energie-Wert aus einem Zahlenwert in der angegebenen Einheit.
+		/// </summary>
+		/// <param name="energie">Zahlenwert in der angegebenen Einheit</param>
+		/// <param name="einheit">Einheit des Zahlenwertes</param>
+		/// <returns>Energie-Wert</returns>
+		public static Energie From(double energie, Einheit einheit)
+		{
+			return new Energie(energie * GetFaktor(einheit));
+		}
+
+		/// <summary>
 		/// Ermittelt die Leistung aus der Energie und dem Zeitintervall.
 		/// </summary>
 		/// <param name="time">Zeitintervall</param>
@@ -108,7 +152,17 @@
 		/// <returns>Textuelle Darstellung</returns>
 		public override string ToString()
 		{
-			return string.Format("{0} J", this.Value);
+			return this.ToString(Einheit.Joule);
+		}
+
+		/// <summary>
+		/// Liefert eine textuelle Darstellung des Elementes in der angegebenen Einheit.
+		/// </summary>
+		/// <param name="einheit">Einheit der Darstellung</param>
+		/// <returns>Textuelle Darstellung mit Einheiten-Symbol</returns>
+		public string ToString(Einheit einheit)
+		{
+			return string.Format("{0} {1}", GetValue(einheit), GetSymbol(einheit));
 		}
 
 		/// <summary>
@@ -265,5 +319,57 @@
 		{
 			return leftSide._value / rightSide._value;
 		}
+
+		/// <summary>
+		/// Liefert den Faktor zur Umrechnung der Einheit in die Basis-Einheit.
+		/// </summary>
+		/// <param name="einheit">Einheit</param>
+		/// <returns>Anzahl Joule pro Einheit</returns>
+		private static double GetFaktor(Einheit einheit)
+		{
+			switch (einheit)
+			{
+				case Einheit.Joule:
+					return 1.0;
+				case Einheit.Kilojoule:
+					return Faktor_KJ_To_Base;
+				case Einheit.Megajoule:
+					return Faktor_MJ_To_Base;
+				case Einheit.Wattstunde:
+					return Faktor_Wh_To_Base;
+				case Einheit.Kilowattstunde:
+					return Faktor_KWh_To_Base;
+				case Einheit.Megawattstunde:
+					return Faktor_MWh_To_Base;
+				default:
+					throw new ArgumentOutOfRangeException("einheit");
+			}
+		}
+
+		/// <summary>
+		/// Liefert das Symbol der Einheit.
+		/// </summary>
+		/// <param name="einheit">Einheit</param>
+		/// <returns>Symbol der Einheit</returns>
+		private static string GetSymbol(Einheit einheit)
+		{
+			switch (einheit)
+			{
+				case Einheit.Joule:
+					return "J";
+				case Einheit.Kilojoule:
+					return "kJ";
+				case Einheit.Megajoule:
+					return "MJ";
+				case Einheit.Wattstunde:
+					return "Wh";
+				case Einheit.Kilowattstunde:
+					return "kWh";
+				case Einheit.Megawattstunde:
+					return "MWh";
+				default:
+					throw new ArgumentOutOfRangeException("einheit");
+			}
+		}
 	}
 }
